When an LDraw file is written as submodel blocks, every submodel gets its own block, even if an earlier block already has the same FILE name and the same content. Renaming, or several models sharing one embedding name, can cause this. The repeats enlarge the output and define one name more than once. Write such a block only once, at its first position. Blocks that share a name but differ in content must all remain, and output without repeats must stay as it is today. A model that fails partway may now leave no partial block behind.

The write loop takes the submodels in order and, for each one, writes a header, lets the model writer write to the target, and then writes the footer. Nothing remembers which names or contents have already gone out. The name is chosen inside the header method and sent straight to the writer, so the loop never learns it. That is the root of the gap: the one place that could notice a repeat has neither the name nor the text of the block.

Repeats are reachable from the naming rules themselves. A rename entry replaces the file name, and nothing stops two entries from carrying the same value. A model that is neither a submodel nor a flexible brick takes whatever name the embedding service returns, and two such models probably get the same name when they stand for the same part. In both cases the file ends up with two FILE lines for one name, and a reader has to pick one.

Take two submodels, a.ldr and b.ldr, both renamed to wheel.ldr, whose model writer output is the same single line, 0 Wheel. Today the result is 0 FILE wheel.ldr, 0 Wheel, 0 NOFILE, and then those three lines again. With the new loop the second pass finds the pair of name and body already recorded and moves on, so the three lines appear once. If the second body were 0 Wheel large instead, the pairs would differ and both blocks would be written, exactly as now.

I compare name and content together because dropping by name alone would be wrong. Two different models that collide on a name are a problem in whatever produced the names, and throwing away the second would silently lose geometry. Inventing a fresh name for it is no better here, since references to the old name sit in text that the model writer produces, and they would have to change with it. Removing only exact repeats is the one step that is safe without knowing anything about those references. By the same caution, names that differ only in letter case count as different.

To compare content I need it before the header goes out, so each body is rendered into a string first. The buffer takes its format provider and its NewLine from the target writer. Without that, numbers or line ends could come out differently from today whenever a caller's writer is configured with its own culture or line ending. The model writer does receive a different TextWriter instance than before, which matters only if it inspects the writer's type or encoding; it probably does not, but that is worth a quick check.

I considered a first pass that collects all names, so that only blocks with a repeated name need buffering. It would save memory, but it would ask the embedding service for every name before any model is written. If that service hands out names depending on when it is asked, the output could shift. Staying in one pass keeps the present order: name of a model, then its body, then the next model. The price is that the distinct bodies stay in memory until the write ends, roughly the size of the output text. I accept that for an exact comparison with very little machinery.

The naming rules have to become a method that returns the name, while the header method shrinks to formatting one. The order of the rules stays as it is: null model without a rename entry, then the embedding name, then a non-empty rename, then the file name. A null name formats as an empty string today and still does, and a set of tuples accepts a null component, so no new failure appears there.

For callers the signature and the optional options argument are unchanged, so both the plain two-argument calls and those that pass options keep working, as does the call through the static Instance. One difference shows on failure: if the model writer throws, the header and half a body are already in the target today, whereas now that block is absent altogether. Earlier blocks are still there either way.

Tests should pin four things: two equal blocks collapse to one at the first position; equal names with different bodies both survive in order; equal bodies under different names both survive; and a file without repeats gives the same text as before, including with a writer whose NewLine and culture are not the defaults. A test with a model writer that throws on the second model should find only the first block in the target.

@@ -1,7 +1,9 @@
 /*
  * Writes a whole LDraw file as consecutive submodel blocks. Each block opens with a 0 FILE line
- * naming the model, continues with the model writer's output, and closes with 0 NOFILE.
+ * naming the model, continues with the model writer's output, and closes with 0 NOFILE. A block
+ * that repeats an earlier one in both name and content is written only once.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace Services.LDraw.Writer
@@ -10,6 +12,8 @@
     {
         public static ILDrawMpdFileWriter Instance { get; protected set; }
 
+        // Writes the submodels in order. Of several blocks with the same name and the same content
+        // only the first is written; blocks that share just the name are all written.
         void Write(LDrawFile ldrawFile, TextWriter writer, LDrawFileWriteOptions options = new());
     }
 
@@ -29,16 +33,43 @@
 
         public void Write(LDrawFile ldrawFile, TextWriter writer, LDrawFileWriteOptions options = new())
         {
-            // Iterate over all submodels and write each one with header/footer
+            // Name and body of every block written so far
+            var writtenBlocks = new HashSet<(string Name, string Body)>();
+
+            // Iterate over all submodels and write each distinct one with header/footer
             foreach (LDrawModel model in ldrawFile.SubModels)
             {
-                WriteMpdHeader(model, writer, options);
-                _modelWriter.Write(model, writer, options);
+                string blockName = GetBlockName(model, options);
+                string body = RenderBody(model, writer, options);
+
+                // Only an exact repeat is skipped. Blocks that share a name but differ in content
+                // are all kept, so that nothing is lost silently.
+                if (!writtenBlocks.Add((blockName, body)))
+                {
+                    continue;
+                }
+
+                WriteMpdHeader(blockName, writer);
+                writer.Write(body);
                 WriteMpdFooter(writer);
             }
         }
 
-        private void WriteMpdHeader(LDrawModel model, TextWriter writer, LDrawFileWriteOptions options)
+        // Renders the model writer's output into memory. The buffer takes over the target's format
+        // provider and line ending, so the text equals what would go to the target directly.
+        private string RenderBody(LDrawModel model, TextWriter writer, LDrawFileWriteOptions options)
+        {
+            using var buffer = new StringWriter(writer.FormatProvider) { NewLine = writer.NewLine };
+            _modelWriter.Write(model, buffer, options);
+            return buffer.ToString();
+        }
+
+        private void WriteMpdHeader(string blockName, TextWriter writer)
+        {
+            writer.Write("0 {0} {1}\r\n", "FILE", blockName);
+        }
+
+        private string GetBlockName(LDrawModel model, LDrawFileWriteOptions options)
         {
             // Check if we should use renamed filename from conversion map
             string initialName = string.Empty;
@@ -50,28 +81,23 @@
             // A null model without a rename entry is named by ModelName instead of its file name.
             if (model.isNullModel && !useRenamedInitial)
             {
-                writer.Write("0 {0} {1}\r\n", "FILE", model.ModelName);
-                return;
+                return model.ModelName;
             }
 
             // For a model that is neither a submodel nor a flexible brick, the embedding service's
             // name wins even when a rename entry exists.
             if (!model.IsSubModel && !model.IsFlexibleBrick)
             {
-                string embeddingName = _embeddingService.GetEmbeddingFileName(model);
-                writer.Write("0 {0} {1}\r\n", "FILE", embeddingName);
-                return;
+                return _embeddingService.GetEmbeddingFileName(model);
             }
 
             // A rename entry with an empty value falls back to FileName.
             if (useRenamedInitial && !string.IsNullOrEmpty(initialName))
             {
-                writer.Write("0 {0} {1}\r\n", "FILE", initialName);
+                return initialName;
             }
-            else
-            {
-                writer.Write("0 {0} {1}\r\n", "FILE", model.FileName);
-            }
+
+            return model.FileName;
         }
 
         private void WriteMpdFooter(TextWriter writer)
